An anchored tie rod takes its direction from the plan line of the wall it is attached to. When the two ends of that wall have the same plan position, no direction exists, yet the calculation carries on and produces values that are not numbers, with no sign of which wall is at fault.

Such a project should be refused before the mesh is built, with an error giving the wall number. A tie rod whose wall number matches no wall should also fail at that earlier point, with the same exception as today. Directions for all other walls must stay as they are.

The direction of the tie rod starts from the wall's two plan nodes. The present code takes (y1 - y2, x2 - x1), which is the wall line turned a quarter turn, and divides both parts by normSegment, the length of that vector. Nothing looks at normSegment before the division, and the comment above it even states that a zero-length wall gives NaN. So the weakness is known at the very spot where it arises, but nothing acts on it.

In C#, dividing a double by zero does not throw. A wall from (5, 5) to (5, 5) gives dx = 0, dy = 0 and normSegment = 0, so unitX and unitY are both 0/0, which is NaN. Choosing the side of application does not help, because dirX is either unitX or -unitX, and both are NaN. The method then carries on as if it had a real direction. Whatever consumes that direction probably fails much later, or returns results that make no sense, with nothing pointing back to the wall.

I want an exception here, not a substitute direction. Any default, such as (0, 1), would be an invented pull on the wall, and a plausible but wrong result is worse than a refusal. Skipping the rod quietly has the same flaw, since the model would then lack a support the user asked for. An InvalidOperationException carrying wall.Number tells the user which wall to correct, and that number is the key the rod itself refers to through NumeroEcran.

Where it is raised matters as much. If I only check while the node is being filled, the mesh has already been computed for a project that cannot succeed. AddGeometriesToStructure is the step where the anchor is pinned as a constraint point, so it is the natural place to refuse the wall, ahead of the call to ConstraintPoints.Add. I do not want the check written twice, though, so the plan part of the calculation becomes its own method, ComputePlanNormal, which both steps call. The early call discards the result and exists only for its refusal.

I could compute the plan direction once in the early step and keep it in a field. That would make the later step depend on the earlier one having run on the same instance, an ordering I would rather not make the direction rely on. The arithmetic is a handful of operations, so computing it again is cheap and each step stands alone.

Both steps must look at the same action. When TypeActivation is not PhaseConstruction, the present code goes to ActionOriginelle, and it spells that rule out separately for the anchor, for the wall number and for the side and angles. Adding another use to the early step would mean yet another copy, and a mismatch between them would let the check examine one wall while the direction used another. I put the rule in GetReferenceAction, with the same condition and the same cast, and pass its result to ComputePlanNormal.

For the comparison I use !(normSegment > 0) rather than equality with zero. It refuses a zero length and also a NaN length, which would come from a NaN coordinate and for which == 0 is false. It also covers ends so close that the squares underflow: with dx = 1e-200 and dy = 0, the square root is 0 and the present division yields infinity rather than a unit value. I deliberately add no tolerance. A very short wall with a positive computed length gets a direction today, and choosing a minimum length would be a modelling decision that nothing here supports.

Valid walls go through the same operations in the same order. For a wall from (0, 0) to (10, 0), dx is 0, dy is 10, normSegment is 10, and the plan direction is (0, 1) both before and after. For the wall from (5, 5) to (5, 5), the NaN pair gives way to an exception whose message contains the wall's number.

There is one side effect to accept. The wall lookup now also happens in the early step, so a NumeroEcran absent from _walls raises its KeyNotFoundException there instead of during the later direction calculation. I leave that exception as it is, since the missing wall is a different fault. Construction takes the same three arguments, so new TirantScellePopulator(Project, action, MeshContext) still compiles, and the new refusal comes only once geometry is added.

A test should pin down that a rod on a wall with coincident plan ends throws from AddGeometriesToStructure, that the message contains the wall number, and that no constraint point has been added. A second case should use an action whose activation is not PhaseConstruction and check that the wall of its ActionOriginelle is the one examined. A third should keep the (0, 0) to (10, 0) wall and confirm that its direction is unchanged for both sides of application.

@@ -3,7 +3,8 @@
  * AddGeometriesToStructure pins the anchor point into the mesh. PopulateGeometries fills the
  * tagged node with stiffness, prestress and plastic limits along a direction from ComputeNormal.
  * That direction is built from the wall's plan line, the side of application and the rod's two
- * angles.
+ * angles. A wall whose two ends coincide in plan has no such direction and is refused before
+ * the mesh is built.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.Actions.Actions3D;
@@ -33,13 +34,11 @@
 
     public override void AddGeometriesToStructure()
     {
-        var action = _tirantScelleAction;
-        // When the action is not activated in a construction phase, the anchor comes from the
-        // original action, so each phase uses the same point.
-        if (_tirantScelleAction.TypeActivation != TypeActivation.PhaseConstruction)
-        {
-            action = _tirantScelleAction.ActionOriginelle as ActionTirantScelle3D;
-        }
+        ActionTirantScelle3D action = GetReferenceAction();
+
+        // Only the check matters here: a wall that gives no direction is refused before its
+        // anchor is pinned into the mesh.
+        _ = ComputePlanNormal(action);
 
         _anchorPoint = action.Noeud.ConvertToVec3(Tag);
         if (IsFirstAction())
@@ -82,12 +81,21 @@
         mesherResults.ActionGeometries.AddActionGeometriesIndex(_tirantScelleAction, indexes);
     }
 
-    private (double, double, double) ComputeNormal()
+    // When the action is not activated in a construction phase, the anchor, wall, side and angles
+    // come from the original action, so each phase uses the same ones.
+    private ActionTirantScelle3D GetReferenceAction()
+    {
+        return _tirantScelleAction.TypeActivation != TypeActivation.PhaseConstruction
+            ? _tirantScelleAction.ActionOriginelle as ActionTirantScelle3D
+            : _tirantScelleAction;
+    }
+
+    // Unit vector perpendicular to the wall's plan line, before the side of application is applied.
+    // Throws if the wall has no length in plan.
+    private (double, double) ComputePlanNormal(ActionTirantScelle3D action)
     {
         // Get Screen
-        WallStructure wall = _walls[(_tirantScelleAction.TypeActivation != TypeActivation.PhaseConstruction
-            ? _tirantScelleAction.ActionOriginelle as ActionTirantScelle3D
-            : _tirantScelleAction).NumeroEcran];
+        WallStructure wall = _walls[action.NumeroEcran];
 
         // Compute normal in X, Y
         double x1 = wall.Node1.X.Value;
@@ -95,18 +103,25 @@
         double x2 = wall.Node2.X.Value;
         double y2 = wall.Node2.Y.Value;
         // (y1 - y2, x2 - x1) is the wall direction turned a quarter turn. A wall from (0,0) to
-        // (10,0) gives (0, 10), normalised to (0, 1); a zero-length wall gives NaN.
+        // (10,0) gives (0, 10), normalised to (0, 1).
         double dx = y1 - y2;
         double dy = x2 - x1;
         double normSegment = Math.Sqrt(dx * dx + dy * dy);
-        double unitX = dx / normSegment;
-        double unitY = dy / normSegment;
+        // Dividing by a zero length would give NaN or infinity. The negated comparison also
+        // refuses a NaN length.
+        if (!(normSegment > 0))
+        {
+            throw new InvalidOperationException(
+                $"Wall {wall.Number} has no length in plan: the direction of its anchored tie rod cannot be computed.");
+        }
 
-        ActionTirantScelle3D action = _tirantScelleAction;
-        if (_tirantScelleAction.TypeActivation != TypeActivation.PhaseConstruction)
-        {
-            action = _tirantScelleAction.ActionOriginelle as ActionTirantScelle3D;
-        }
+        return (dx / normSegment, dy / normSegment);
+    }
+
+    private (double, double, double) ComputeNormal()
+    {
+        ActionTirantScelle3D action = GetReferenceAction();
+        (double unitX, double unitY) = ComputePlanNormal(action);
         
         // Horaire keeps this perpendicular; any other side reverses it.
         double dirX = action.CoteApplication == TypeCoteApplication.Horaire ? unitX : -unitX;
